An APM record can't always be encoded, and the caller has no way to see why. `ToByteArray` returns null when a string is missing. In other bad cases it throws out of the middle of the copy, or quietly lets an over-long `ipv4`/`ipv6` array spill into the next slots. The bad cases are appId and deviceId together taking more UTF-8 bytes than their shared area, or an over-long address.

Every unencodable record should return null, and the record should be able to explain the reason in plain words. There is also no safe way to fill the address slots, so callers should be able to hand over an IP address or its text form and have it land in the right slot.

The byte layout must stay exactly as it is today, because the server reads it.

`ToByteArray` builds a fixed little-endian record. It has a four-byte checksum slot, 45 bytes of scalar fields, a 12-byte carrier slot, then appId and deviceId back to back. After those come 4 bytes for ipv4, 16 for ipv6, mcc, mnc, ridt, ridr, a one-byte host length and the host bytes. The buffer is sized as the host byte count plus 178. The comment explains this as 102 fixed bytes plus 76 that appId and deviceId share. The only check before encoding is a null test on the four strings, which returns null.

The weakness is that the other ways a record can fail are left to chance. The buffer size assumes appId and deviceId together fit in 76 bytes, but nothing checks that. If they are longer, everything after deviceId moves further out, and the final writes run past the end of the buffer.

Take a 40-byte appId, a 40-byte deviceId and a 10-byte host. The buffer is 188 bytes, deviceId ends at offset 140, and the host length byte lands at 181. The host copy then needs offsets 182 to 191, so `Array.Copy` throws. The caller gets an exception instead of the null the method already uses to mean "cannot encode".

The address slots have a quieter version of the same problem. The comment says ipv4 must be at most 4 bytes and ipv6 at most 16, or they spill into the following fields. The code copies whatever length it is given. A 5-byte ipv4 writes its last byte into the ipv6 slot, where the ipv6 copy may or may not overwrite it. A much longer array can again run off the end and throw. Nothing helps a caller produce correctly sized arrays in the first place. They have to know that an `IPAddress` gives 4 or 16 bytes and pick the slot by family themselves.

I want one place that decides whether a record is encodable and says why not. I'll add a public method that returns null for a good record, or a short English sentence naming the first problem. It covers the four null strings, the combined UTF-8 byte count of appId and deviceId against the shared area, and the lengths of ipv4 and ipv6 against their slots. `ToByteArray` then starts by asking that method and returns null whenever it reports anything.

The null cases keep returning null exactly as before. The over-long id case changes from an exception to null. The over-long address case changes from spilling or throwing to null. That difference is the point of the work, and the task says so.

I considered two other options. One is truncating appId and deviceId to fit, the way the carrier name is cut to 12 bytes and the host to 255. That would mean deciding how to split 76 bytes between two fields with no separator between them, and the server would receive ids that no longer match anything. Rejecting is the honest choice there. The other option is growing the buffer to fit the ids. That would move every later field relative to what the 178-byte sizing implies, and the layout is something the server probably relies on. So I leave the layout alone.

The sizes currently appear as bare numbers spread through `ToByteArray`: 4 for the checksum, 12 for the carrier, 4 and 16 for the addresses, 255 for the host, and 178 for the buffer. The validation needs the same numbers. I'll give them private constants near the existing type and network constants, so the check and the writer cannot drift apart. 178 becomes FIXED_SIZE (102) plus ID_AREA_SIZE (76). The checksum slot size is used three times: for the starting offset, for the checksum buffer length, and for the copy offset. All three use the constant. The values are identical to the literals they replace, so every byte lands where it did.

For the addresses, I'll add a method that takes an `IPAddress` and stores its bytes in ipv4 for `AddressFamily.InterNetwork` or in ipv6 for `AddressFamily.InterNetworkV6`. It returns true in those cases, and false for null or any other family without touching the fields. It deliberately leaves the other slot as it is, so a caller that knows both an IPv4 and an IPv6 address for a host can call it twice and record both. A string overload parses with `IPAddress.TryParse` and then delegates, returning false when the text is null or not an address. Both need `System.Net` and `System.Net.Sockets` imports. Both come from the standard library that Unity's runtime ships.

Some comments become wrong and need mending. The one on the null return now refers to the new explanation method. The buffer-size comment drops the "or Array.Copy throws" warning, since that case is now refused up front. The ipv4/ipv6 comment about spilling changes to say that longer arrays are refused earlier and shorter ones leave the rest of their slot zero. The carrier and host comments still hold, but they now name the constants instead of the numbers.

For a normal record the output is byte-for-byte the same. Take a 24-byte appId, a 36-byte deviceId, a 10-byte host, an empty carrier and no addresses. Both versions allocate 188 bytes and put deviceId at offsets 85 to 120. Both write the host length at 161 and the host at 162 to 171, leave 172 to 187 zero, and compute the CRC over offsets 4 to 187. With the 40-plus-40-byte ids from earlier, the current code throws from the host copy. The new code returns null, and the explanation method returns "appId and deviceId take 80 UTF-8 bytes, at most 76 fit".

Edge cases: ids that together take exactly 76 bytes are accepted, because the check is strictly greater than. The count uses UTF-8 byte counts, not character counts, so a non-ASCII deviceId is measured the way it will be written. A zero-length ipv4 or ipv6 array passes and leaves its slot zero, as a null one does today. The encoding path now computes the id byte counts once more than before. That is negligible for strings this short.

Existing callers are unaffected where they are correct. The CDN path builds a record with an empty carrier, an empty host or the URI host, the application id and the stored device id. It only logs `ToString`, which I do not change. Any null device id there already produced null from `ToByteArray`, and still does.

A test should check four things. First, a record with typical fields encodes to the same bytes and checksum as before. Second, ids totalling 76 bytes encode while 77 bytes return null with the matching explanation. Third, a 5-byte ipv4 or 17-byte ipv6 returns null. Fourth, the address helpers put "127.0.0.1" into ipv4 as four bytes and "::1" into ipv6 as sixteen, and refuse "not-an-ip" without changing either field.

@@ -1,5 +1,7 @@
 using System;
 using System.Text;
+using System.Net;
+using System.Net.Sockets;
 using UnityEngine;
 using SimpleJson;
 namespace FenriRix
@@ -24,6 +26,17 @@
 		public static readonly byte NETWORK_5G      = 5;
 		public static readonly byte NETWORK_UNKNOWN = 99;
 		
+		// Byte layout written by ToByteArray.
+		private const int CHECKSUM_SIZE = 4;
+		private const int CARRIER_SIZE  = 12;
+		private const int IPV4_SIZE     = 4;
+		private const int IPV6_SIZE     = 16;
+		private const int MAX_HOST_SIZE = 255;
+		// Room shared by the UTF-8 bytes of appId and deviceId.
+		private const int ID_AREA_SIZE  = 76;
+		// Every byte of the record except the id area and the host bytes.
+		private const int FIXED_SIZE    = 102;
+		
 		public byte version;
 		
 		public byte type;
@@ -81,21 +94,72 @@
 			this.subType = 1;
 		}
 		
+		/// <summary>
+		/// Stores the address bytes in ipv4 or ipv6 according to the address family. The other
+		/// slot is left as it is, so both can be recorded. Returns false, changing nothing, for
+		/// null or any other family.
+		/// </summary>
+		public bool SetAddress(IPAddress address) {
+			if (address == null)
+				return false;
+			if (address.AddressFamily == AddressFamily.InterNetwork) {
+				this.ipv4 = address.GetAddressBytes();
+				return true;
+			}
+			if (address.AddressFamily == AddressFamily.InterNetworkV6) {
+				this.ipv6 = address.GetAddressBytes();
+				return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Parses the text as an IP address and stores it like SetAddress(IPAddress). Returns
+		/// false, changing nothing, when the text is null or not an address.
+		/// </summary>
+		public bool SetAddress(string address) {
+			IPAddress parsed;
+			if (address == null || !IPAddress.TryParse(address, out parsed))
+				return false;
+			return SetAddress(parsed);
+		}
+		
+		/// <summary>
+		/// Explains why ToByteArray cannot encode this record, or returns null when it can.
+		/// </summary>
+		public string GetEncodingError() {
+			if (this.hostName == null)
+				return "hostName is null";
+			if (this.carrierName == null)
+				return "carrierName is null";
+			if (this.appId == null)
+				return "appId is null";
+			if (this.deviceId == null)
+				return "deviceId is null";
+			int idBytes = System.Text.Encoding.UTF8.GetByteCount(this.appId) + System.Text.Encoding.UTF8.GetByteCount(this.deviceId);
+			if (idBytes > ID_AREA_SIZE)
+				return "appId and deviceId take " + idBytes + " UTF-8 bytes, at most " + ID_AREA_SIZE + " fit";
+			if (this.ipv4 != null && this.ipv4.Length > IPV4_SIZE)
+				return "ipv4 has " + this.ipv4.Length + " bytes, at most " + IPV4_SIZE + " fit";
+			if (this.ipv6 != null && this.ipv6.Length > IPV6_SIZE)
+				return "ipv6 has " + this.ipv6.Length + " bytes, at most " + IPV6_SIZE + " fit";
+			return null;
+		}
+		
 		public byte[] ToByteArray() {
-			// Returns null when any of the four strings is null. A null ipv4 or ipv6 is allowed
-			// and leaves its slot zero.
-			if (this.hostName == null || this.carrierName == null || this.appId == null || this.deviceId == null)
+			// Returns null when the record cannot be encoded; GetEncodingError tells why. A null
+			// ipv4 or ipv6 is allowed and leaves its slot zero.
+			if (GetEncodingError () != null)
 				return null;
 			byte[] hostBytes = System.Text.Encoding.UTF8.GetBytes(this.hostName);
 			byte[] carrierBytes = System.Text.Encoding.UTF8.GetBytes(this.carrierName);
 			byte[] appIdBytes = System.Text.Encoding.UTF8.GetBytes(this.appId);
 			byte[] deviceIdBytes = System.Text.Encoding.UTF8.GetBytes(this.deviceId);
-			// 178 is 102 fixed bytes plus 76 shared by appId and deviceId, whose UTF-8 bytes
-			// together must fit there or Array.Copy throws. Host bytes past 255 leave zero padding
-			// at the end.
-			byte [] content = new byte [(hostBytes.Length + 178)];
+			// FIXED_SIZE bytes plus ID_AREA_SIZE shared by appId and deviceId, whose fit was
+			// checked above. Host bytes past MAX_HOST_SIZE leave zero padding at the end.
+			byte [] content = new byte [(hostBytes.Length + FIXED_SIZE + ID_AREA_SIZE)];
 			// Offsets 0 to 3 stay free for the checksum written last.
-			int currOffset = 4;
+			int currOffset = CHECKSUM_SIZE;
 			content [currOffset] = this.version;
 			currOffset += 1;
 			content [currOffset] = this.type;
@@ -127,24 +191,24 @@
 			currOffset += 8;
 
 			int carrierLen = carrierBytes.Length;
-			// Carrier always takes exactly 12 bytes: longer names are cut, shorter ones
+			// Carrier always takes exactly CARRIER_SIZE bytes: longer names are cut, shorter ones
 			// zero-padded.
-			if( carrierLen > 12)
-				carrierLen = 12;
+			if( carrierLen > CARRIER_SIZE)
+				carrierLen = CARRIER_SIZE;
 			System.Array.Copy (carrierBytes, 0, content, currOffset, carrierLen);
-			currOffset += 12;
+			currOffset += CARRIER_SIZE;
 			System.Array.Copy (appIdBytes, 0, content, currOffset, appIdBytes.Length);
 			currOffset += appIdBytes.Length;
 			System.Array.Copy (deviceIdBytes, 0, content, currOffset, deviceIdBytes.Length);
 			currOffset += deviceIdBytes.Length;
-			// ipv4 must be at most 4 bytes and ipv6 at most 16, otherwise they spill into the
-			// following fields.
+			// Longer ipv4 or ipv6 arrays were refused above; shorter ones leave the rest of
+			// their slot zero.
 			if (ipv4 != null)
 				System.Array.Copy (ipv4, 0, content, currOffset, ipv4.Length);
-			currOffset += 4;
+			currOffset += IPV4_SIZE;
 			if (ipv6 != null)
 				System.Array.Copy (ipv6, 0, content, currOffset, ipv6.Length);
-			currOffset += 16;
+			currOffset += IPV6_SIZE;
 			
 			Utils.htole16(this.mcc, content, currOffset);
 			currOffset += 2;
@@ -157,18 +221,18 @@
 			currOffset += 8;
 
 			int hostLen = hostBytes.Length;
-			// The length prefix is a single byte, so host names over 255 UTF-8 bytes are cut to
-			// 255.
-			if( hostLen > 255 )
-				hostLen = 255;
+			// The length prefix is a single byte, so host names over MAX_HOST_SIZE UTF-8 bytes
+			// are cut to MAX_HOST_SIZE.
+			if( hostLen > MAX_HOST_SIZE )
+				hostLen = MAX_HOST_SIZE;
 			content[currOffset] = (byte) ((hostLen) & 0xFF);
 			currOffset += 1;
 			System.Array.Copy (hostBytes, 0, content, currOffset, hostLen);
 			
 			// This must come after every field is written, since the CRC covers offset 4 to the
 			// end.
-			byte[] checksumBuffer = new byte[content.Length - 4];
-			System.Array.Copy (content, 4, checksumBuffer, 0, checksumBuffer.Length);
+			byte[] checksumBuffer = new byte[content.Length - CHECKSUM_SIZE];
+			System.Array.Copy (content, CHECKSUM_SIZE, checksumBuffer, 0, checksumBuffer.Length);
 			int crc = (int)Crc32.getInstance().ComputeChecksum(checksumBuffer);
 			Utils.htole32(crc, content, 0);
 			return content;
